A single bad entry among the registered parameter assistant providers currently takes all the others down. If a registered type can't be found, isn't a provider, or throws while being constructed, the exception escapes from the load. Later entries are never tried, and listeners hear nothing, not even about the providers that did work.

Every provider that can be created should be announced, in the same order as now. Whoever listens for the load should also learn which registrations could not be loaded and why, so that a stale entry can be tracked down. Failures reading the registry itself should still surface as they do today.

LoadProviders walks the value names under the providers key, resolves each value to a type and adds a new instance to a list. Only when the loop is done does it raise ProvidersLoaded. Nothing in the loop catches anything, and Type.GetType is called with true as its second argument, so an unresolvable name throws. Activator.CreateInstance and the cast to IMsParameterAssistantProvider can throw too. Any of these leaves the method before the event is raised, and the list built so far is lost.

Take three values, A, B and C, where A and C are sound and B names a type in an assembly that has since been removed. Today A is instantiated, B throws a FileNotFoundException, C is never looked at and no listener is called. With the new code the event arrives with A and C in Providers, and Failures holds one entry, keyed "B", with that FileNotFoundException as its value. If B names an existing class that does not implement the interface, the result is the same except that the stored exception is an InvalidCastException from the cast.

One way to get past bad entries would be to pass false to Type.GetType and skip null results. That covers only some of the ways a name can fail to resolve, it does nothing for the constructor or the cast, and it throws away the reason. Since the reason is half of what is wanted, I keep the throwing form and catch around the resolve, create and cast steps for each registration. The catch is on Exception because these are types from outside and their constructors may throw anything; a list of expected exception types would leave gaps. Nothing caught is dropped, because each exception goes into the failures.

I keep the registry read outside the try. Failing to read a value says something about the registry or its permissions, not about one provider, and it should reach the caller as it does now. So the type name is fetched first, and only the work done with it is guarded.

The failures travel on ProvidersLoadedEventArgs, next to the providers, because the event is already how the outcome of a load reaches anyone. A return value from LoadProviders would reach only the caller and not the listeners. The key is the registry value name, which is unique within a key, while two values could hold the same type name. An unnamed default value comes through as an empty string, which a Dictionary accepts as a key. The exception is stored as caught, so a constructor that throws shows up as a TargetInvocationException with the real cause in InnerException.

The existing one-argument constructor stays and passes an empty dictionary on, so code that builds the event args with only a list still compiles and still has its null list rejected. Failures is therefore never null, and a listener can check its Count directly. The tool window subscribes to the event and calls LoadProviders itself; its handler signature is unaffected.

There is one consequence to be clear about. An exception that reaches the tool window today will no longer do so for a bad registration; the window simply gets the providers that work. Unless its handler reads Failures, the bad entry is quieter than before, so showing it there is a sensible follow-up. Exceptions thrown by a listener still propagate, because the event is raised outside the guarded part.

A test should register a good, a bad and another good provider, then check that both good ones arrive in registration order and that the only failure carries the bad value's name. It should repeat this for a missing type, a type that is not a provider, and a constructor that throws. With only bad entries, the event should still be raised with an empty provider list, and with no providers key both collections should be empty.

@@ -15,16 +15,33 @@
         private const string ProvidersKey = @"ParameterAssistant\Providers";
 
         /// <summary>
-        /// Carries the providers of one load.
+        /// Carries the providers of one load, and the registrations that could not be loaded.
         /// </summary>
         public class ProvidersLoadedEventArgs : EventArgs
         {
             private readonly List<IMsParameterAssistantProvider> _providers;
+            private readonly Dictionary<string, Exception> _failures;
 
             public ProvidersLoadedEventArgs(List<IMsParameterAssistantProvider> providers)
+                : this(providers, new Dictionary<string, Exception>())
+            {
+            }
+
+            public ProvidersLoadedEventArgs(List<IMsParameterAssistantProvider> providers, Dictionary<string, Exception> failures)
             {
                 ParameterCheck.ValidateNotNull(providers, "providers");
+                ParameterCheck.ValidateNotNull(failures, "failures");
                 _providers = providers;
+                _failures = failures;
+            }
+
+            /// <summary>
+            /// The exception for each registration that could not be loaded, by registry value
+            /// name. Empty when every provider was created.
+            /// </summary>
+            public Dictionary<string, Exception> Failures
+            {
+                get { return _failures; }
             }
 
             public List<IMsParameterAssistantProvider> Providers
@@ -37,8 +54,9 @@
         public static event EventHandler<ProvidersLoadedEventArgs> ProvidersLoaded;
 
         /// <summary>
-        /// Creates one instance of every registered provider, then raises ProvidersLoaded. With no
-        /// providers key the list is empty.
+        /// Creates one instance of every registered provider, then raises ProvidersLoaded. A
+        /// provider that cannot be created does not stop the others; it is reported in the
+        /// failures of the event. With no providers key the list is empty.
         /// </summary>
         public static void LoadProviders(IServiceProvider serviceProvider)
         {
@@ -46,6 +64,7 @@
 
             IMsRegistryKeys registryKeys = ServiceProvider.GetService<IMsRegistryKeys>(serviceProvider, PublicResources.RepairOrReinstallMeasurementStudio);
             List<IMsParameterAssistantProvider> providers = new List<IMsParameterAssistantProvider>();
+            Dictionary<string, Exception> failures = new Dictionary<string, Exception>();
 
             using (RegistryKey key = registryKeys.RegistryKey.OpenSubKey(ProvidersKey))
             {
@@ -53,8 +72,17 @@
                 {
                     foreach (string valueName in key.GetValueNames())
                     {
-                        Type type = Type.GetType(Convert.ToString(key.GetValue(valueName)), true);
-                        providers.Add((IMsParameterAssistantProvider)Activator.CreateInstance(type));
+                        string typeName = Convert.ToString(key.GetValue(valueName));
+                        try
+                        {
+                            Type type = Type.GetType(typeName, true);
+                            providers.Add((IMsParameterAssistantProvider)Activator.CreateInstance(type));
+                        }
+                        catch (Exception e)
+                        {
+                            // Provider constructors can throw anything; keep the reason and go on.
+                            failures.Add(valueName, e);
+                        }
                     }
                 }
             }
@@ -62,7 +90,7 @@
             EventHandler<ProvidersLoadedEventArgs> handler = ProvidersLoaded;
             if (handler != null)
             {
-                handler(null, new ProvidersLoadedEventArgs(providers));
+                handler(null, new ProvidersLoadedEventArgs(providers, failures));
             }
         }
     }
